The password screen tells the player only the date until which their data-transfer password is valid. They have to work out for themselves how much time is left before they need a new one. The remaining time should appear next to the date, both when the screen opens and right after a new password is set. The two places should always show the same wording.

When there is an expiry, Start assigns `CommonUtil.GetRemainTimeString(limit_date)` to `m_limit.text` and then overwrites it on the very next line with "現在パスワードは" + `CommonUtil.GetDateString(limit_date)` + "まで有効です". The remaining-time string is computed and then thrown away. The success branch of the `data_shift/regist_data_shift` callback builds the same date-only sentence a second time, by hand. So the player sees the date and never the time left. The date sentence is also written in two places, and those two copies can drift apart.

I want a single private method that builds the label text from a `limit_date`. It should return the date sentence followed by the remaining time in brackets, "（残り" + remain + "）". Both Start and the callback will call it. The method also takes over the rule that a limit of zero or less means no password has been issued and gives an empty string. That lets the if/else in Start collapse into one assignment, and the dead `GetRemainTimeString` line goes away. I considered keeping the if/else and only changing the sentence in each branch. That would leave the wording duplicated, which is the awkwardness I am trying to remove. I keep the method private and its signature simple, so nothing outside the class changes.

Here are the expected results. With `limit_date` of 0, Start shows an empty label today, and it still will. With a positive `limit_date`, Start shows "現在パスワードは<date>まで有効です" today. It will show the same sentence followed by "（残り<remain>）", where <remain> is whatever `GetRemainTimeString` returns for that value. Its exact format lives in CommonUtil and still has to be checked against the bracket wording. After a successful registration, the callback stores `res.limit_date` on `DataManager.user` exactly as before and then sets the label through the same method, so the fresh label matches what Start will show next time. If the server ever returns a non-positive `limit_date`, the label is now cleared instead of showing a meaningless date. That follows the rule Start already applies.

The confirmation popup is not touched. `desc.param_7` still gets the plain `GetDateString(limit_date)`, because the popup message probably formats its own sentence around that parameter. Adding the remaining time there would break its layout. The stored `data_shift_limit_date` and the request sent to the server are also unchanged, as is the validation logic in `checkNumber` and `OnClickSetPassword`.

A test should pin down a few cases. The text for `limit_date` of 0 and of -1 should be empty. For a positive value, the text should start with the existing date sentence and end with the bracketed remaining time. After a simulated successful response, the label should equal the method's output for `res.limit_date`. I will also update the comment in Start: the old one described clearing the label in an else branch that no longer exists, so the new comment says the label shows date plus remaining time or nothing.

@@ -43,20 +43,27 @@
 
         long limit_date = DataManager.user.data_shift_limit_date;
 
-        // A limit of zero or less counts as no password issued, so the label is cleared.
-        if (limit_date > 0)
-        {
-            m_limit.text = CommonUtil.GetRemainTimeString(limit_date);
-			m_limit.text = "現在パスワードは" + CommonUtil.GetDateString(limit_date) + "まで有効です";
-		}
-        else
-        {
-            m_limit.text = string.Empty;
-        }
+        // The label shows the expiry date with the time left, or nothing when no password is issued.
+        m_limit.text = GetLimitText(limit_date);
 
         m_init = true;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Builds the expiry text for m_limit. A limit of zero or less counts as no password issued
+    /// and gives an empty string; otherwise the expiry date is followed by the remaining time.
+    /// </summary>
+    private string GetLimitText(long limit_date)
+    {
+        if (limit_date <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "現在パスワードは" + CommonUtil.GetDateString(limit_date) + "まで有効です" +
+               "（残り" + CommonUtil.GetRemainTimeString(limit_date) + "）";
     }
 
     private void Update()
@@ -102,7 +109,7 @@
 
 					long limit_date = DataManager.user.data_shift_limit_date;
 
-					m_limit.text = "現在パスワードは" + CommonUtil.GetDateString(limit_date) + "まで有効です";
+					m_limit.text = GetLimitText(limit_date);
 
 					MessageExDesc desc = new MessageExDesc();
 					desc.param_7 = CommonUtil.GetDateString(limit_date);
